The form mode label always shows the same fixed Japanese word for each mode: new, modify, copy, view and delete. A screen that uses different wording, or that has to appear in another language, cannot change what the label says without giving up the control.

Let each of those five captions be set per label, in the designer as well as in code, and make them translatable along with the form. A change to the caption of the mode on display should show at once. Labels that set nothing must look as they do today, and with no mode the label stays blank.

The label's job is to tell the user which mode a form is in, and it does so with a colour and a short word. The colour is a matter of house style, but the word belongs to the screen. At present each case assigns a literal straight to the inner label: "新規" for New, "修正" for Modify, "複写" for Copy, "参照" for View and "削除" for Delete. Nothing between the mode and the label can influence that word.

The workarounds open to a form are poor. The inner label is a private field, so a form can't reach it by name. Digging it out of the child controls and writing its text would work only until the next time Mode is set, because the case would put the literal back. So the captions have to be known to this control, and the cases have to take their text from there.

I give the control one string property per captioned mode: NewText, ModifyText, CopyText, ViewText and DeleteText. Each has a private field that starts at today's word, and each case assigns its field where it now assigns the literal. The gradient lines next to those assignments have nothing to do with the wording, so they stay as they are.

One alternative is a single caption property that overrides whatever the mode would show. It is smaller, but it moves the mapping from mode to word back into every form: a form that goes from New to Modify would have to reset the caption each time. Keeping that mapping is the reason this control exists, so five properties that are set once serve better than one that must be maintained.

Another alternative is a collection or dictionary keyed by NorlanexFormMode. It would be compact in code, but it is awkward in the property grid and needs extra work to serialize into designer code. Simple string properties need neither, and they can sit under the same "表示" category with a Japanese description. The cost is some repetition, which I accept because the set of captioned modes is small and already spelled out case by case.

Order of assignment is the trap. The Windows Forms designer generally writes properties alphabetically, so CopyText and DeleteText come before Mode, while ModifyText, NewText and ViewText come after it. If the setters only stored their value, a View label with a custom ViewText would keep the standard word at run time, because the case has already run by the time the caption arrives. CopyText would work and ViewText would not, which would be a baffling difference.

So each setter also passes its caption to a small helper, ShowCaption, together with the mode it belongs to. The helper writes the inner label's text only if _mode equals that mode. I prefer this to assigning Mode to itself from the setter, which would also clear and refill the gradient colours just to change a word. It is the same Text assignment the cases make, so the label probably repaints for it in the same way.

Take a viewer form that sets Mode to View and wants "照会". Today the View case writes "参照" and there is no further step the form can take. With the new lines, setting Mode first writes the content of _viewText, still "参照", and then ViewText = "照会" stores the new word, finds that _mode is View and writes it to the label. In the opposite order, ViewText stores "照会" while the mode is something else, the label is left alone, and the View case later picks the stored word up. Both orders end with "照会".

The second example is a caption for a mode that is not showing. With Mode at Modify, setting DeleteText to "取消" must leave "修正" on the label. The comparison in ShowCaption fails because _mode is Modify, so only the field changes, and "取消" appears when Mode becomes Delete. Without the comparison, the last caption assigned would win regardless of mode, and designer code that sets several captions would end up showing the wrong one.

Existing callers matter most here. The buy and sales slip viewers set Curvature to 0 and Mode to View and nothing else. For them _viewText still holds its initial value, so the View case writes "参照" exactly as now. No existing member changes its name or signature, so those lines compile as they stand.

For the designer, each property carries a DefaultValue so that an untouched caption is not written into the form's code. That value and the field's starting value must agree, otherwise the designer would either drop a real setting or write out one that nobody made. I therefore hold each standard word in a private constant used by both. Localizable(true) lets a form that is marked localizable keep the captions in its resources per language; a form that is not localizable is unaffected.

Null and blank need a decision. I store null as an empty string, so the getters never return null and the label is never handed one. An empty caption is respected as a choice to show colour alone rather than being turned back into the standard word. Since empty differs from the default value, the designer keeps it. A reset in the property grid brings the standard word back.

I add no caption for None. The comment above that case says None and any unlisted value share the grey colours and empty text, and a word there would mean announcing a mode when there isn't one. The opening comment of the file does need attention: it says "both properties" use the label, which stops being true once the caption setters can write to it as well. I reword it and mention there that the captions can be replaced, and I extend the constructor's summary in the same way.

Tests should pin down four things. With no captions set, each of the five modes gives its present word. A custom caption shows whether it is assigned before or after Mode. A caption for another mode leaves the displayed text alone until that mode is selected. Null reads back as empty and shows nothing. Because the inner label is private, a test probably has to find it through the control's Controls collection and read its Text there.

@@ -1,8 +1,9 @@
 /*
  * Shows the current form mode as a rounded, gradient-filled label that fills the control. Setting
  * Mode stores the value, then gives the inner label a four-colour gradient and a short caption for
- * that mode. Curvature passes straight through to the inner label. InitializeComponent must run
- * first, because both properties use the label it creates.
+ * that mode. The captions have standard words that a form can replace through NewText, ModifyText,
+ * CopyText, ViewText and DeleteText. Curvature passes straight through to the inner label.
+ * InitializeComponent must run first, because all of these properties use the label it creates.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +25,23 @@
 		private System.ComponentModel.IContainer components;
 		private NorlanexLabel _norlanexModeLabel;
 		/// <summary>
+		/// Standard captions, shared by the fields below and the DefaultValue attributes so that
+		/// the designer writes out only captions that really differ.
+		/// </summary>
+		private const string DefaultNewText = "新規";
+		private const string DefaultModifyText = "修正";
+		private const string DefaultCopyText = "複写";
+		private const string DefaultViewText = "参照";
+		private const string DefaultDeleteText = "削除";
+		/// <summary>
+		/// Captions in use, one for each mode that shows a word; never null.
+		/// </summary>
+		private string _newText = DefaultNewText;
+		private string _modifyText = DefaultModifyText;
+		private string _copyText = DefaultCopyText;
+		private string _viewText = DefaultViewText;
+		private string _deleteText = DefaultDeleteText;
+		/// <summary>
 		/// Reads and writes the inner label directly, so the value is kept only there; the default
 		/// of 5 matches what InitializeComponent sets.
 		/// </summary>
@@ -64,7 +82,7 @@
 						this._norlanexModeLabel.GradientColors.Add(Color.ForestGreen);
 						this._norlanexModeLabel.GradientColors.Add(Color.ForestGreen);
 						this._norlanexModeLabel.GradientColors.Add(Color.PaleGreen);
-						this._norlanexModeLabel.Text = "新規";
+						this._norlanexModeLabel.Text = this._newText;
 						break;
 					case NorlanexFormMode.Modify:
 						this._norlanexModeLabel.GradientColors.Clear();
@@ -72,7 +90,7 @@
 						this._norlanexModeLabel.GradientColors.Add(Color.DarkGoldenrod);
 						this._norlanexModeLabel.GradientColors.Add(Color.DarkGoldenrod);
 						this._norlanexModeLabel.GradientColors.Add(Color.Gold);
-						this._norlanexModeLabel.Text = "修正";
+						this._norlanexModeLabel.Text = this._modifyText;
 						break;
 					case NorlanexFormMode.Copy:
 						this._norlanexModeLabel.GradientColors.Clear();
@@ -80,7 +98,7 @@
 						this._norlanexModeLabel.GradientColors.Add(Color.RoyalBlue);
 						this._norlanexModeLabel.GradientColors.Add(Color.RoyalBlue);
 						this._norlanexModeLabel.GradientColors.Add(Color.LightSteelBlue);
-						this._norlanexModeLabel.Text = "複写";
+						this._norlanexModeLabel.Text = this._copyText;
 						break;
 					case NorlanexFormMode.View:
 						this._norlanexModeLabel.GradientColors.Clear();
@@ -88,7 +106,7 @@
 						this._norlanexModeLabel.GradientColors.Add(Color.Purple);
 						this._norlanexModeLabel.GradientColors.Add(Color.Purple);
 						this._norlanexModeLabel.GradientColors.Add(Color.Thistle);
-						this._norlanexModeLabel.Text = "参照";
+						this._norlanexModeLabel.Text = this._viewText;
 						break;
 					case NorlanexFormMode.Delete:
 						this._norlanexModeLabel.GradientColors.Clear();
@@ -96,7 +114,7 @@
 						this._norlanexModeLabel.GradientColors.Add(Color.Maroon);
 						this._norlanexModeLabel.GradientColors.Add(Color.Maroon);
 						this._norlanexModeLabel.GradientColors.Add(Color.MistyRose);
-						this._norlanexModeLabel.Text = "削除";
+						this._norlanexModeLabel.Text = this._deleteText;
 						break;
 					// None and any unlisted value share the grey colours and empty text that
 					// InitializeComponent gives the label at start.
@@ -120,8 +138,99 @@
 			}
 		}
 
-		/// <summary>
-		/// Builds the inner label before Mode or Curvature can be used.
+		[Category("表示")]
+		[Description("新規モードで表示する文字列を取得または設定します。")]
+		[DefaultValue(DefaultNewText)]
+		[Localizable(true)]
+		public string NewText
+		{
+			get
+			{
+				return this._newText;
+			}
+			set
+			{
+				this._newText = value ?? string.Empty;
+				this.ShowCaption(NorlanexFormMode.New, this._newText);
+			}
+		}
+		[Category("表示")]
+		[Description("修正モードで表示する文字列を取得または設定します。")]
+		[DefaultValue(DefaultModifyText)]
+		[Localizable(true)]
+		public string ModifyText
+		{
+			get
+			{
+				return this._modifyText;
+			}
+			set
+			{
+				this._modifyText = value ?? string.Empty;
+				this.ShowCaption(NorlanexFormMode.Modify, this._modifyText);
+			}
+		}
+		[Category("表示")]
+		[Description("複写モードで表示する文字列を取得または設定します。")]
+		[DefaultValue(DefaultCopyText)]
+		[Localizable(true)]
+		public string CopyText
+		{
+			get
+			{
+				return this._copyText;
+			}
+			set
+			{
+				this._copyText = value ?? string.Empty;
+				this.ShowCaption(NorlanexFormMode.Copy, this._copyText);
+			}
+		}
+		[Category("表示")]
+		[Description("参照モードで表示する文字列を取得または設定します。")]
+		[DefaultValue(DefaultViewText)]
+		[Localizable(true)]
+		public string ViewText
+		{
+			get
+			{
+				return this._viewText;
+			}
+			set
+			{
+				this._viewText = value ?? string.Empty;
+				this.ShowCaption(NorlanexFormMode.View, this._viewText);
+			}
+		}
+		[Category("表示")]
+		[Description("削除モードで表示する文字列を取得または設定します。")]
+		[DefaultValue(DefaultDeleteText)]
+		[Localizable(true)]
+		public string DeleteText
+		{
+			get
+			{
+				return this._deleteText;
+			}
+			set
+			{
+				this._deleteText = value ?? string.Empty;
+				this.ShowCaption(NorlanexFormMode.Delete, this._deleteText);
+			}
+		}
+
+		/// <summary>
+		/// Puts a changed caption on the label only while its mode is the current one, so captions
+		/// may be set before or after Mode.
+		/// </summary>
+		private void ShowCaption(NorlanexFormMode mode, string caption)
+		{
+			if (this._mode == mode)
+				this._norlanexModeLabel.Text = caption;
+		}
+
+		/// <summary>
+		/// Builds the inner label before Mode, Curvature or the captions can be used.
 		/// </summary>
 		public NorlanexFormModeLabel()
 		{
